No test cancels a dialog that adds something. Cancelling the new-vertex dialog, or the edge's own dialog after both endpoints are chosen, should add nothing. It should also show no message, so a cancelled dialog can never leave a stray vertex or edge behind.

The tests cover Storno in only two places. One is the cancelled second edit of an edge. The other is the endpoint-choice dialog that stays open after the loop refusal. Adding a vertex always confirms its dialog through `Vrchol`. `PridejHranu` always confirms the endpoint choice through `DvaVrcholy` and the edge's own dialog through `Klikac.Potvrd`. So nothing checks what happens when the user backs out of the dialog that would actually create the object. In that path the window most likely builds the vertex or edge from the dialog's fields, so a missing check on the dialog result would go unnoticed.

I want a small helper next to `Klik` that clicks a button, runs the given dialog actions and then answers the next dialog with `Klikac.Storno`. Inside its `Klikac` it asserts that `Zpravy` stays empty. The point is that a clean cancel is silent. The same pattern could be written inline each time, as `VyberStejnehoVrcholuProHranuJeOdmitnut` does. A helper keeps the Storno-plus-no-message rule in one place and lets the edge case read simply as "choose A and B, then cancel". I build the action list with `Concat` on an explicit `Action<Form>[]`, so it works however `Klikac.Storno` is declared. Linq is already imported.

The new test first cancels the vertex dialog on an empty window. Today nothing pins this: `PocetVrcholu` should stay 0 and `lbSeznamVrcholu` should stay empty. It then adds A and B the normal way. Next it clicks `btnPridatHranu`, picks A and B, and cancels the edge's own dialog. After that `PocetHran` should be 0 and `lbSeznamHran` empty. For comparison, `PridejHranu("A", "B", "4")` gives one edge with weight 4. The cancelled version must give none.

I deliberately do not assert the count labels. Nothing shows what `lblPocHran` reads before any edge has existed, so the lists and the graph counts are the reliable signals. Existing tests keep their current helpers unchanged.

@@ -65,6 +65,19 @@
                 Pole<Button>(tlacitko).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks a window button, fills the given dialogs and cancels the next one with Storno.
+        /// A clean cancel raises no message box.
+        /// </summary>
+        private void KlikAStorno(string tlacitko, params Action<Form>[] akce)
+        {
+            using (Klikac k = new Klikac(akce.Concat(new Action<Form>[] { Klikac.Storno }).ToArray()))
+            {
+                Pole<Button>(tlacitko).PerformClick();
+                Assert.Empty(k.Zpravy);
+            }
+        }
+
         private static Action<Form> Vrchol(string nazev, int x, int y)
         {
             return f =>
@@ -178,6 +191,21 @@
                 Assert.Equal(new[] { "Graf nepodporuje smyčky" }, k.Zpravy);
             }
             Assert.Equal(0, komponenta.Graf.PocetHran);
+        }
+
+        [Fact]
+        public void StornoVDialoguPridaniNicNeprida()
+        {
+            // Cancelling the vertex dialog leaves the graph and its list empty.
+            KlikAStorno("btnPridatVrchol");
+            Assert.Equal(0, komponenta.Graf.PocetVrcholu);
+            Assert.Empty(Pole<ListBox>("lbSeznamVrcholu").Items);
+            Klik("btnPridatVrchol", Vrchol("A", 0, 0));
+            Klik("btnPridatVrchol", Vrchol("B", 1, 0));
+            // Both endpoints are chosen, then the edge's own dialog is cancelled: no edge appears.
+            KlikAStorno("btnPridatHranu", DvaVrcholy("A", "B"));
+            Assert.Equal(0, komponenta.Graf.PocetHran);
+            Assert.Empty(Pole<ListBox>("lbSeznamHran").Items);
         }
 
         /// <summary>
